The paste/Select All test and the click-selection test wait for the explorer and the session only until a list is no longer empty. Entries left over from before also end that wait, so a late update is judged on old data: the test can fail with the wrong ID or pick the wrong device. A device that is already selected even lets the selection checks pass without the action doing anything. The tests should wait for the state they expect, start from an empty device list and an empty selection, and still show the actual content on failure.

Both tests poll the session selection with the same loop. It reads `lv.SessionSelection()` until the result is neither null nor empty, and then the assertion compares that result with the expected ID. The loop that reads `pe.TreeChildren("Devices")` after `pe.MakeDevice()` ends under the same condition. A non-empty list only says that something is there. It does not say that the list already reflects the action just performed.

The polling exists because the session and the explorer catch up late, and the comment on Select All says so for the session. During that delay the old content is still readable. The GUI run is probably shared between tests, so a selection or a device entry from an earlier test may still be present when the loop makes its first read. Whether a new project clears the session selection immediately has to be checked in the drivers, but the tests should not depend on it.

Suppose the session still holds the selection `{ "A" }` and the test has just selected device `B`. Under the present loop the first read returns `{ "A" }`, its length is 1, the loop ends after a single sleep, and the assertion fails with `A` in place of `B`, although `B` may arrive moments later. With a wait for the exact content, `{ "A" }` does not satisfy the condition, so polling continues and returns `{ "B" }` as soon as it appears. If `B` never arrives, the last list read is returned and the assertion still shows `A`.

The opposite case is worse, because it hides a defect. If `B` is already selected before the click or before `ActSelectAll`, the present check passes even when the action does nothing. Waiting for the right ID does not help here, since the right ID is there from the start. Both tests therefore need to clear the selection first and see the session empty. `lv.SelectIcons("Stage View")` without any icon should do that. That the empty selection also reaches the session is probably so, because selecting icons exists to drive the session, but it is the one assumption to confirm in a run. If it does not hold, the new precondition fails visibly.

The device tree has the same weakness with a different consequence. If `Devices` still lists an old entry, `devices[0]` can be that entry, and the test then selects it instead of the device whose ID `MakeDevice` returned. The ID and the tree entry are separate values, so I cannot wait for the ID in the tree. What I can do is wait for zero children before making the device and for exactly one afterwards, which makes `devices[0]` unambiguous. This also improves the timeout case: after 150 empty reads, `devices[0]` now throws an `IndexOutOfRangeException`, whereas `Assert.Single` reports the list itself as the problem.

I considered only lengthening the waits or adding a fixed sleep before the first read. Neither fixes the condition, and a fixed sleep slows every run while it still guesses at the delay. `WaitViews` already has the better shape: it polls for an expected state and returns whatever it reads last. I follow that shape with one small polling method that takes the read and the condition, and two thin wrappers, one for the selection and one for the device entries. `WaitViews` itself stays as it is.

Some details matter in the shared method. The present loops tolerate a null result, so null is treated as an empty list, which also keeps `Assert.Empty` from failing on a null argument. The limit stays at 150 sleeps of 100 ms, about 15 seconds. The first read happens before any sleep, so a list that is already correct costs no waiting. The selection is compared in order with `SequenceEqual`, which needs `System.Linq`. Order makes no difference here, because each test expects at most one ID.

The tests themselves should pin down two transitions: the session selection goes from empty to exactly the pasted device through Select All, and from empty to exactly the clicked device through a drag with zero offset. The existing equality assertions on the ID remain as strict as before. The start position is still taken from the same zero-offset `DragIcon` call, so the comparison with the 40-pixel drag keeps its meaning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Lumos.Tests.GUIExplorer;
@@ -81,6 +82,33 @@
             return lv.StageViews();
         }
 
+        /// <summary>
+        /// Polls as long as WaitViews does and returns the last list read. The caller says which
+        /// list it waits for, because one left over from before is not empty either.
+        /// </summary>
+        private static string[] WaitUntil(Func<string[]> read, Func<string[], bool> settled)
+        {
+            string[] last = read() ?? new string[0];
+            for (int i = 0; i < 150 && !settled(last); i++)
+            {
+                Thread.Sleep(100);
+                last = read() ?? new string[0];
+            }
+            return last;
+        }
+
+        /// <summary>Waits until exactly these IDs are selected in the session; none means an empty selection.</summary>
+        private string[] WaitSelection(params string[] ids)
+        {
+            return WaitUntil(() => lv.SessionSelection(), read => read.SequenceEqual(ids));
+        }
+
+        /// <summary>Waits until the explorer lists this many entries under Devices.</summary>
+        private string[] WaitDevices(int count)
+        {
+            return WaitUntil(() => pe.TreeChildren("Devices"), read => read.Length == count);
+        }
+
         [Fact]
         public void AddStageViewFromTheMenuCreatesANewNamedViewInTheExplorer()
         {
@@ -162,12 +190,11 @@
         [Fact]
         public void DevicePastedOntoAStageViewShowsOnItAndSelectAllSelectsItInTheSession()
         {
+            // The tree has to be empty first, so the one entry seen later is the new device's.
+            Assert.Empty(WaitDevices(0));
             string id = pe.MakeDevice();
-            string[] devices = null;
-            // Sleeping in the loop's iterator means a sleep follows each empty read, up to 150
-            // tries.
-            for (int i = 0; i < 150 && (devices == null || devices.Length == 0); i++, Thread.Sleep(100))
-                devices = pe.TreeChildren("Devices");
+            string[] devices = WaitDevices(1);
+            Assert.Single(devices);
             Assert.True(pe.SelectTree("Devices/" + devices[0]));
             // Cut from Devices and paste onto the view's explorer node puts the device on that
             // view.
@@ -181,13 +208,13 @@
 
             Assert.True(lv.ClickMenuEntry("Stage View"));
             Assert.NotNull(lv.OpenWindow("Stage View"));
+            // Nothing is selected beforehand, so only Select All can bring the device in.
+            Assert.Empty(lv.SelectIcons("Stage View"));
+            Assert.Empty(WaitSelection());
             // Select All on the view has to reach the session selection, which is polled because
             // it arrives later.
             Assert.True(lv.ActOnView("ActSelectAll", "Stage View"));
-            string[] selected = null;
-            for (int i = 0; i < 150 && (selected == null || selected.Length == 0); i++, Thread.Sleep(100))
-                selected = lv.SessionSelection();
-            Assert.Equal(new[] { id }, selected);
+            Assert.Equal(new[] { id }, WaitSelection(id));
         }
 
         /// <summary>
@@ -346,13 +373,13 @@
             string device = lv.MakeDevice("RGB Par");
             OpenView();
             Assert.True(lv.PutOn("Stage View", device));
+            // Nothing is selected beforehand, so only the click can bring the device in.
+            Assert.Empty(lv.SelectIcons("Stage View"));
+            Assert.Empty(WaitSelection());
             // A drag with zero offset is a plain click, which selects the device in the session,
             // and the returned start position is kept for comparison.
             System.Drawing.PointF start = lv.DragIcon("Stage View", device, 0, 0);
-            string[] selected = null;
-            for (int i = 0; i < 150 && (selected == null || selected.Length == 0); i++, Thread.Sleep(100))
-                selected = lv.SessionSelection();
-            Assert.Equal(new[] { device }, selected);
+            Assert.Equal(new[] { device }, WaitSelection(device));
 
             System.Drawing.PointF moved = lv.DragIcon("Stage View", device, 40, 0);
             // A 40-pixel drag to the right must move the icon more than 10 pixels along X and
